The status polling in the DTrack item view model is fragile. Each timer tick writes the status and the two device counts into separate fields. If DTrackManager is slow, two ticks can run at the same time, so one tick's counts can end up mixed with another's. All the property notifications are raised on a pool thread, not on the thread that owns the bindings. Switching the device type also leaves the index ComboBox showing the old type's devices until the next tick.

Polling should never overlap, and readers should always see one consistent reading. Notifications should reach the UI thread, and a type switch should update the index choices at once.

Today the constructor starts a System.Threading.Timer with no delay and a 500 ms period, and the callback calls RaiseInfoChanged. That method does all its work on the pool thread. It queries DTrackManager for the item status, the body count and the flystick count, and stores each in its own field (_lastStatus, _BodiesCount, _FlysticksCount). It then picks the count for the current Type, compares it with _NbDevice, and raises CBEnab, Indices and Index when the count moves. TrackerInfo is raised on every tick. Indices and CBEnab read _NbDevice, and TrackerInfo reads _lastStatus.

There are three weaknesses, and they all come from how the poll is shaped. First, System.Threading.Timer does not wait for a callback to finish before it fires the next one. If GetStatus or one of the count queries takes longer than 500 ms, a second RaiseInfoChanged starts on another pool thread while the first is still running. Both write the same fields one by one. The compare-and-assign on _NbDevice is not atomic either, so two ticks can both notify, or one can overwrite a newer value with an older one. A reader can also see a body count from one tick next to a flystick count from another.

Second, every notification goes out on the pool thread. WPF probably copes with scalar property changes raised off the UI thread, but that is a lucky tolerance rather than a contract. It is the wrong place for Indices, whose change makes a ComboBox rebuild its items. The view model is created by the owning list view model, which very probably runs on the UI thread. So the natural fix is to remember the SynchronizationContext current at construction and post the notifications to it.

Third, _NbDevice only tracks the type that was current at the last tick. Take 3 connected bodies and 0 flysticks, with Type set to Body. After a tick, _NbDevice is 3, Indices gives 0, 1 and 2, and CBEnab is true. Setting Type to Flystick resets Index to 0 and raises Type and Changed. CBEnab still reads 3 != 0, though, and Indices still yields three entries. For up to 500 ms the ComboBox offers body slots for a flystick. The next tick then finds 0 flysticks against _NbDevice 3 and corrects it. The existing test only passes because it spins for up to two seconds waiting for CBEnab to turn false.

The shape I want is a single immutable snapshot per tick. A small private nested class, PollResult, holds the status, the body count and the flystick count. A tick builds a new instance and publishes it with one assignment to a volatile field, _lastPoll. Readers take one reference and read everything from it, so they never mix two ticks. Because the snapshot holds both counts, the device count for a type is a pure function of snapshot and type. A static helper, DeviceCount, returns 0 for a null snapshot, the body count for Types.Body and the flystick count for anything else. That is the same rule the current ternary applies. Indices and CBEnab then compute from _lastPoll and the live Model.Type, and _NbDevice is no longer needed.

This is also what fixes the type switch, and it does so without touching the poll. The Type setter can raise CBEnab and Indices right away, and they read the right count for the new type from the existing snapshot. The setter already raises Index through `Index = 0`, but that happens before the item list is rebuilt. So I raise Index once more after Indices, just as the tick does, so the selection rebinds to the new list. The Changed behaviour of the setter stays exactly as it is: the index reset and the setter itself each raise it. The comment that says so remains true.

I considered keeping _NbDevice and locking around the whole tick. A lock would stop the torn reads. But a slow DTrackManager would then pile up blocked pool threads, one every 500 ms, and it still would not fix the type switch. I also considered changing the timer to one-shot and re-arming it at the end of each tick. That changes how the timer is created and how often it fires, for little gain. The simplest guard is an int flag taken with Interlocked.CompareExchange: a tick that finds it set returns at once, and a finally block clears it. A skipped tick costs nothing, because the next one 500 ms later reads fresh values anyway. The finally block matters: if DTrackManager throws, the flag is still released, and the exception still escapes the callback exactly as it does today.

The change check in the tick compares the previous snapshot and the new one, both for the type that is current now. That covers the first tick: the previous snapshot is null, so its count is 0, the same as the old initial _NbDevice of 0. Going from 0 to 2 bodies therefore still enables the ComboBox and rebuilds Indices as 0 and 1. If Type changed between two ticks, the setter has already notified, and the tick only notifies again if the new type's count itself moved. That is exactly what is wanted. Before the first tick, Indices is empty, CBEnab is false and TrackerInfo is an empty string, all as today.

For the notifications, a Notify method builds one SendOrPostCallback that raises CBEnab, Indices and Index when the count changed, and TrackerInfo always. With a captured context the callback is posted; with none, for example when the view model is built on a bare thread or in a test, it runs directly on the pool thread as before. The context has to be captured before the timer is created, because the timer has no initial delay and the first tick could otherwise run before the field is set. The DTrackManager queries themselves stay on the pool thread, which is the point of polling there.

TrackerInfo keeps its read-once discipline, but now on the snapshot. It takes _lastPoll once and returns an empty string when either the snapshot or its status is null. The null status case matters because GetStatus may return null for an unknown name, and the current code already handles that. The three localized lines are built exactly as before from the status basis.

The comments that describe the old fields need rewriting: the summary on _lastStatus, the one on _NbDevice, the CBEnab remark that it is re-notified only when the count changes, and the constructor comment saying notifications happen off the UI thread. The file header also says the counts are cached in fields, and that has to match the new snapshot, the skipped ticks and the posting. The query order inside the tick stays the same: status, then bodies, then flysticks. Object initializers evaluate in source order, so any side effect DTrackManager has keeps its sequence.

For callers, nothing they use changes name or type. Model, Indices, CBEnab, Type, Changed and the two horizon commands all behave as before. The only visible difference is that Indices and CBEnab follow a Type change at once. With 3 bodies and 0 flysticks, setting Type to Flystick now makes CBEnab false and Indices empty immediately, before any further tick. On the following tick, the flystick count is 0 in both snapshots, so only TrackerInfo is raised.

A test should pin down that switch. After waiting for three body indices, setting Type to Flystick should make CBEnab false and Indices empty without spinning. Setting it back to Body should bring the three indices back straight away. A second test could use a DTrackManager stand-in whose status query blocks for longer than a period, and check that only one query runs at a time. A third could install a recording SynchronizationContext before constructing the view model, and check that every property change arrives through its Post.

@@ -2,9 +2,12 @@
  * Wraps one DTrackItemConfig for editing, with each property reading and writing the model
  * directly. Edits to Name, Type and Index also raise Changed, so the owning list can tell
  * DTrackManager. A thread-pool timer started in the constructor polls DTrackManager every 500 ms
- * for this item's status and for the body and flystick counts, and caches them in fields. It then
- * refreshes TrackerInfo, and when the device count for the current type moves, it also refreshes
- * the index ComboBox properties. The horizon commands pass the model's name to DTrackManager.
+ * for this item's status and for the body and flystick counts, and publishes them together as one
+ * snapshot. A tick that starts while the previous one is still querying is skipped. The property
+ * notifications a tick causes are posted to the synchronization context the view model was
+ * created on, when there is one. TrackerInfo is refreshed on every tick; the index ComboBox
+ * properties are refreshed when the device count for the current type moves, and at once when
+ * Type changes. The horizon commands pass the model's name to DTrackManager.
  */
 using System;
 using System.ComponentModel;
@@ -61,24 +64,45 @@
                 Index = 0;
                 RaisePropertyChanged("Type");
 
+                // The last poll holds the counts of both types, so the index ComboBox follows the
+                // new type at once instead of on the next tick. Index is raised again so the
+                // selection rebinds to the rebuilt list.
+                RaisePropertyChanged("CBEnab");
+                RaisePropertyChanged("Indices");
+                RaisePropertyChanged("Index");
+
                 OnChanged();
             }
         }
 
         /// <summary>
-        /// Replaced on every timer tick; TrackerInfo returns an empty string while it is null.
-        /// </summary>
-        private TrackedItemStatus _lastStatus;
-
-        // -----------------------
-
-        private int _BodiesCount;
-        private int _FlysticksCount;
-        /// <summary>
-        /// Device count for the current Type, refreshed by RaiseInfoChanged; Indices and CBEnab are
-        /// computed from it.
-        /// </summary>
-        private int _NbDevice;
+        /// What one timer tick read from DTrackManager: the item status and both device counts.
+        /// A new instance is built on every tick and never modified afterwards.
+        /// </summary>
+        private sealed class PollResult
+        {
+            public TrackedItemStatus Status;
+            public int BodiesCount;
+            public int FlysticksCount;
+        }
+
+        /// <summary>
+        /// Replaced as a whole on every timer tick; null until the first tick completes.
+        /// TrackerInfo returns an empty string while it or its status is null, and Indices and
+        /// CBEnab are computed from it for the current Type.
+        /// </summary>
+        private volatile PollResult _lastPoll;
+
+        // -----------------------
+
+        /// <summary>
+        /// 1 while a tick is querying DTrackManager, so a tick that starts meanwhile is skipped.
+        /// </summary>
+        private int _polling;
+        /// <summary>
+        /// Context the view model was created on, or null; tick notifications are posted to it.
+        /// </summary>
+        private readonly SynchronizationContext _context;
         /// <summary>
         /// Kept in a field so the System.Threading.Timer stays referenced while the view model
         /// lives.
@@ -89,7 +113,7 @@
         {
             get
             {
-                var count = _NbDevice;                  // cache the value in a local var
+                var count = DeviceCount(_lastPoll, Model.Type);     // cache the value in a local var
                 // For example, 3 connected bodies give indices 0, 1 and 2; zero devices give an
                 // empty list.
                 return Enumerable.Range(0, count);
@@ -115,9 +139,9 @@
 
         public bool CBEnab
         {
-            // True once at least one device of the current type is counted; it is re-notified only
-            // when that count changes.
-            get { return _NbDevice != 0; }
+            // True once at least one device of the current type is counted; it is re-notified when
+            // that count changes on a tick and when Type changes.
+            get { return DeviceCount(_lastPoll, Model.Type) != 0; }
         }
 
         // -----------------------
@@ -195,11 +219,13 @@
         {
             get
             {
-                // The field is read once because the timer thread may replace it between the null
-                // check and its use.
-                var status = _lastStatus;
-                if (status == null)
+                // The snapshot is read once because the timer thread may replace it between the
+                // null check and its use.
+                var poll = _lastPoll;
+                if (poll == null || poll.Status == null)
                     return String.Empty;
+
+                var status = poll.Status;
 
                 // Builds three localized lines: the basis origin, then the angles in degrees
                 // between the basis W axis and the world Z axis and Y axis.
@@ -222,8 +248,13 @@
 		{
 			Model = model;
 
+			// Captured before the timer starts, because the first tick may run at once and must
+			// already find it.
+			_context = SynchronizationContext.Current;
+
 			// No initial delay and a 500 ms period; the callback runs on a thread-pool thread, so
-			// the DTrackManager queries and notifications happen off the UI thread.
+			// the DTrackManager queries happen off the UI thread, while the notifications are
+			// posted to the captured context.
 			_timer = new Timer(blank => { RaiseInfoChanged(); }, null, 0, 500);
 
 			#region commands
@@ -253,35 +284,81 @@
 
         void RaiseInfoChanged()
 		{
-            // The status is looked up by the item's current name.
-            _lastStatus = DTrackManager.GetStatus(Model.Name);
-
-            // re-evaluate the number of bodies and flysticks
-
-            // get the # bodies connected
-            _BodiesCount = DTrackManager.GetBodiesCount();
-
-            // get the # flysticks connected
-            _FlysticksCount = DTrackManager.GetFlysticksCount();
+            // The timer does not wait for a callback to finish, so a slow DTrackManager could make
+            // two ticks run at once. A tick that finds another one still running is skipped; the
+            // next one reads fresh values anyway.
+            if (Interlocked.CompareExchange(ref _polling, 1, 0) != 0)
+                return;
+
+            try
+            {
+                var previous = _lastPoll;
+
+                // re-evaluate the status and the number of bodies and flysticks as one snapshot
+                var poll = new PollResult
+                {
+                    // The status is looked up by the item's current name.
+                    Status = DTrackManager.GetStatus(Model.Name),
+
+                    // get the # bodies connected
+                    BodiesCount = DTrackManager.GetBodiesCount(),
+
+                    // get the # flysticks connected
+                    FlysticksCount = DTrackManager.GetFlysticksCount(),
+                };
+
+                // Published in one assignment, so readers never mix values from two ticks.
+                _lastPoll = poll;
+
+                // Both snapshots are compared for the type current now; a Type change has already
+                // notified the ComboBox properties by itself.
+                var type = Model.Type;
+                var countChanged = DeviceCount(previous, type) != DeviceCount(poll, type);
+            
+                Notify(countChanged);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _polling, 0);
+            }
+        }
+
+        static int DeviceCount(PollResult poll, Types type)
+        {
+            // Nothing is counted before the first tick.
+            if (poll == null)
+                return 0;
 
             // Body uses the body count and any other type uses the flystick count.
-            var numDevice = Model.Type == Types.Body ? _BodiesCount : _FlysticksCount;
-            
-            // Notifies only on a change. For example, going from 0 to 2 bodies enables the
-            // ComboBox, rebuilds Indices as 0 and 1, and re-reads Index so the selection rebinds
-            // to the new list.
-            if (numDevice != _NbDevice)
-            {
-                _NbDevice = numDevice;
-                RaisePropertyChanged("CBEnab");         // enable or disable body index ComboBox
-
-                RaisePropertyChanged("Indices");
-
-                RaisePropertyChanged("Index");
-            }
-
-            // Raised on every tick, whether or not the status changed.
-            RaisePropertyChanged("TrackerInfo");
+            return type == Types.Body ? poll.BodiesCount : poll.FlysticksCount;
+        }
+
+        void Notify(bool deviceCountChanged)
+        {
+            SendOrPostCallback raise = blank =>
+            {
+                // Notifies only on a change. For example, going from 0 to 2 bodies enables the
+                // ComboBox, rebuilds Indices as 0 and 1, and re-reads Index so the selection
+                // rebinds to the new list.
+                if (deviceCountChanged)
+                {
+                    RaisePropertyChanged("CBEnab");         // enable or disable body index ComboBox
+
+                    RaisePropertyChanged("Indices");
+
+                    RaisePropertyChanged("Index");
+                }
+
+                // Raised on every tick, whether or not the status changed.
+                RaisePropertyChanged("TrackerInfo");
+            };
+
+            // Without a captured context (a plain thread or a test) the notifications are raised
+            // directly on the timer thread.
+            if (_context == null)
+                raise(null);
+            else
+                _context.Post(raise, null);
         }
 
 	}
